The round-trip tests for the model editor would let a damaged scene pass. Export, autosave restore and the timed autosave are checked after moving a single model, never after turning or scaling one, and the other model is checked by little more than its name. The second restore only counts models. No autosave case has a group in it, and no export case has models outside one. Please make these tests prove that the whole scene comes back: every model's placement, rotation, size and grouping. Keep every existing check, so that losing part of a user's work fails a test.

These tests guard the promise a user cares about most in an editor: what leaves the scene comes back the same. Three of them make a round trip, through an exported file, through an explicit save and restore, and through the timed autosave. Each one moves a single model by assigning its root's position, sends the scene away, brings it back and compares that position. That is a real check, but a narrow one for a claim as wide as "the same scene".

The narrowness is in the setup as much as in the assertions. No model is turned or scaled before it is saved or exported, so its rotation and scale are whatever it was added with. If a writer dropped rotation entirely, the restored model would still have the right one by default, and no assertion on top of the present setup could notice. So the scenes have to become less trivial before a stricter comparison is worth anything.

The assertions have gaps as well. In the save test, Orb is compared by position, Crate only has to exist under its name, and after the second restore the test just waits for two models and ends. In the export test, the position of the second model and the group of the first are checked, so a file that returned Right outside the group, or Left in the wrong place, would pass.

I could add individual assertions to each test: rotation here, scale there, another parent check. That repeats the same half-dozen comparisons three times, and each copy would drift towards whatever its author remembered. What all three tests want to say is that the layout now equals the layout before, so I would rather take the layout down once as plain values and compare it afterwards with one helper.

For each model, Layout records the display name, the names of the models that share its group, and the world bounds of its renderers. These have to be values and not references, because clearing the scene or leaving the editor probably destroys the objects behind them. Bounds is a struct and the rest are strings, so the record remains usable after the scene it describes is gone.

World bounds are a good measure because they combine position, rotation and scale into what the user sees. They also do not care whether a transform is stored relative to a group or to the scene, which is a storage detail the tests should leave free. The weakness is symmetry: a quarter turn of a cube about its own centre leaves its bounds alone. That is why Place turns a model by 30 degrees about the vertical axis and scales it by 1, 2 and 0.5, so each of the three properties leaves a mark.

Take a model placed at (3, 1, -2) and suppose one of its meshes is a unit cube centred one unit along the model's own X axis. With the new placement its centre is at about (3.866, 1, -2.5). If the rotation were lost on the way back, the centre would be at (4, 1, -2), roughly 0.52 units away, and the comparison, which allows 0.001, fails. Today's assertion looks only at the root's position, finds (3, 1, -2) in both cases, and passes.

Scale shows in the other half of the bounds. The same cube has a vertical extent of 1 after being stretched by 2, and 0.5 if the scale were reset to one, while the root's position would again be untouched. Comparing both centre and extents means that neither kind of loss can hide behind the other. The failure message names the model and prints both bounds, so it should be clear which of the two has gone wrong.

I keep a small tolerance instead of demanding exact equality for the bounds. They are computed from a rotated and scaled transform, and an exported file may pass through a change of coordinates, so the last bits can differ without anything being wrong. The exact position assertions stay as they are beside the new comparison; they hold a stricter line on the root itself and there is no reason to relax them.

Order needs some care. The save test already looks Orb up by name instead of by index, which suggests that restored models may arrive in any order. Layout therefore sorts models by name, and the meshes of each model by the X coordinate of their centre. The export test's own assertion that Left comes before Right is kept, so sorting in the helper does not hide an ordering regression there.

Grouping is recorded from the hierarchy: a model belongs to a group when its root's parent is that group's root. Writing down the names of all members, instead of a yes or no, means the comparison also catches a model landing in the wrong company. A model outside any group gets a plain label, so a loose scene that returns grouped fails just as clearly as a grouped one that returns loose. For the grouped scene I expect "Crate, Orb" on both records, and I assert that before saving, so the test cannot pass on a group that was never made.

Two scenes are missing altogether. The first is a group going through the autosave: I add one where the group itself is moved after it is made, so that its own transform matters too, and wait for both the models and the group before comparing. The second is an export of two loose models, since the present export case groups everything first. Both cases state behaviour the editor probably already has; if either fails when first run, that is a genuine gap in the round trip and the expectation should not be softened to suit it.

The loose export needs the same steps as the existing one: choose a path in the dialog, press the toolbar button, wait for the file and let two frames pass. I move those steps into ExportScene, which returns the path, and the existing test calls it. It still picks a fresh temporary directory and still asserts that the file appears, so nothing is lost by sharing it. The layout is taken just before the export, once all placing is done.

In the timed test the placement has to stay ahead of the moment the file's timestamp is read, because the test waits for a write later than that stamp and only such a write is sure to contain the turned and scaled model. Layout reads the open editor through Io, which after reentry should be the same one Enter returns; that is worth confirming, since a stale handle would compare the wrong scene. After the second restore I also let five frames run before comparing, as the first restore already does.

@@ -35,6 +35,60 @@
         static Vector3 On(GameObject model) => model.GetComponentInChildren<Renderer>().bounds.center;
 
         static void RightClick(Vector3 at) => Click(at, "Mouse1");
+
+        // Moves, turns and unevenly scales a model, so that any of the three lost on a round trip shows in the bounds of its meshes.
+        static void Place(GameObject model, Vector3 position)
+        {
+            model.transform.position = position;
+            model.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+            model.transform.localScale = new Vector3(1f, 2f, 0.5f);
+        }
+
+        // Exports the scene through the toolbar and the file dialog to a new file, and returns its path.
+        static string ExportScene()
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory("export").FullName, "scene.glb");
+            Program.Run("pick " + path);
+            Program.Run("click ModelScene/Toolbar/Export");
+            Assert.True(RunUntil(() => File.Exists(path)));
+            Program.Frames(2);
+            return path;
+        }
+
+        // One model as the user sees it: its name, the names of all models in its group, and the world bounds of its meshes from left to right.
+        sealed record Placed(string Name, string GroupedWith, Bounds[] Meshes);
+
+        // The open scene's models sorted by name (they may load in any order), as plain values that outlive the scene.
+        static Placed[] Layout()
+        {
+            var models = Io.Document.Models;
+            return models.Select(m =>
+            {
+                Transform parent = m.Root.transform.parent;
+                var mates = models.Where(o => o.Root.transform.parent == parent).Select(o => o.DisplayName).OrderBy(n => n, System.StringComparer.Ordinal);
+                string group = Io.Document.Groups.Any(g => g.Root.transform == parent) ? string.Join(", ", mates) : "(loose)";
+                Bounds[] meshes = m.Root.GetComponentsInChildren<Renderer>().Select(r => r.bounds).OrderBy(b => b.center.x).ToArray();
+                return new Placed(m.DisplayName, group, meshes);
+            }).OrderBy(p => p.Name, System.StringComparer.Ordinal).ToArray();
+        }
+
+        // The open scene has the expected layout: the same names and groups, and every mesh in the same place at the same size.
+        static void AssertLayout(Placed[] expected)
+        {
+            Placed[] actual = Layout();
+            Assert.Equal(expected.Select(p => p.Name).ToArray(), actual.Select(p => p.Name).ToArray());
+            Assert.Equal(expected.Select(p => p.GroupedWith).ToArray(), actual.Select(p => p.GroupedWith).ToArray());
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Meshes.Length, actual[i].Meshes.Length);
+                for (int j = 0; j < expected[i].Meshes.Length; j++)
+                {
+                    Bounds e = expected[i].Meshes[j], a = actual[i].Meshes[j];
+                    Assert.True(Vector3.Distance(e.center, a.center) < 0.001f && Vector3.Distance(e.extents, a.extents) < 0.001f,
+                        $"{expected[i].Name}, mesh {j}: expected {e}, got {a}");
+                }
+            }
+        }
 
         [Fact]
         public void TheEntryOpensTheEditorAndAModelPickedByMouseAfterAFocusIsDraggedByTheGizmoUndoAndRedoRestore()
@@ -157,12 +211,9 @@
             AddModels(2, TwoMeshGlb("Left"), TwoMeshGlb("Right"));
             Key("LeftControl+A");
             Key("LeftControl+G");
-            io.Document.Models[1].Root.transform.position = new Vector3(-4f, 0f, 1f);
-            string path = Path.Combine(Directory.CreateTempSubdirectory("export").FullName, "scene.glb");
-            Program.Run("pick " + path);
-            Program.Run("click ModelScene/Toolbar/Export");
-            Assert.True(RunUntil(() => File.Exists(path)));
-            Program.Frames(2);
+            Place(io.Document.Models[1].Root, new Vector3(-4f, 0f, 1f));
+            Placed[] placed = Layout();
+            string path = ExportScene();
             io.ClearSceneImmediate();
             Assert.Equal(0, io.Document.ObjectCount);
             AddModels(2, path);
@@ -171,6 +222,23 @@
             Assert.All(io.Document.Models, m => Assert.Equal(2, m.Root.GetComponentsInChildren<MeshFilter>().Length));
             Assert.Equal(new Vector3(-4f, 0f, 1f), io.Document.Models[1].Root.transform.position);
             Assert.Same(io.Document.Groups[0], io.Document.ParentGroupOf(io.Document.Models[0]));
+            AssertLayout(placed);
+        }
+
+        [Fact]
+        public void ModelsExportedOutsideAnyGroupAddBackLooseAndWhereTheyStood()
+        {
+            var io = OpenEditor();
+            AddModels(2, TwoMeshGlb("Left"), TwoMeshGlb("Right"));
+            Place(io.Document.Models[0].Root, new Vector3(1f, 0f, -2f));
+            Place(io.Document.Models[1].Root, new Vector3(5f, 1f, 3f));
+            Placed[] placed = Layout();
+            string path = ExportScene();
+            io.ClearSceneImmediate();
+            AddModels(2, path);
+            Program.Frames(5);
+            Assert.Empty(io.Document.Groups);
+            AssertLayout(placed);
         }
 
         [Fact]
@@ -178,7 +246,8 @@
         {
             var io = OpenEditor();
             AddModels(2, TwoMeshGlb("Crate"), TwoMeshGlb("Orb"));
-            io.Document.Models[1].Root.transform.position = new Vector3(3f, 1f, -2f);
+            Place(io.Document.Models[1].Root, new Vector3(3f, 1f, -2f));
+            Placed[] placed = Layout();
             var autosave = Object.FindFirstObjectByType<AutosaveService>();
             autosave.SaveNow();
             Assert.True(AutosaveStore.HasAutosave());
@@ -191,9 +260,35 @@
             var orb = io.Document.Models.Single(m => m.DisplayName == "Orb");
             Assert.Contains(io.Document.Models, m => m.DisplayName == "Crate");
             Assert.Equal(new Vector3(3f, 1f, -2f), orb.Root.transform.position);
+            AssertLayout(placed);
             io.ClearSceneImmediate();
             autosave.RestoreNowAsync();
             Assert.True(RunUntil(() => io.Document.Models.Count == 2));
+            Program.Frames(5);
+            AssertLayout(placed);
+        }
+
+        [Fact]
+        public void ARestoredGroupHoldsItsMembersWhereTheyStood()
+        {
+            var io = OpenEditor();
+            AddModels(2, TwoMeshGlb("Crate"), TwoMeshGlb("Orb"));
+            Place(io.Document.Models[1].Root, new Vector3(3f, 1f, -2f));
+            Key("LeftControl+A");
+            Key("LeftControl+G");
+            // The group itself moves too, so its own transform has to come back as well.
+            GroupObject group = Assert.Single(io.Document.Groups);
+            group.Root.transform.position += new Vector3(2f, 0f, 1f);
+            Placed[] placed = Layout();
+            Assert.All(placed, p => Assert.Equal("Crate, Orb", p.GroupedWith));
+            var autosave = Object.FindFirstObjectByType<AutosaveService>();
+            autosave.SaveNow();
+            io.ClearSceneImmediate();
+            Assert.Empty(io.Document.Groups);
+            autosave.RestoreNowAsync();
+            Assert.True(RunUntil(() => io.Document.Models.Count == 2 && io.Document.Groups.Count == 1));
+            Program.Frames(5);
+            AssertLayout(placed);
         }
 
         [Fact]
@@ -201,7 +296,8 @@
         {
             var io = OpenEditor();
             AddModels(1, TwoMeshGlb("Tick"));
-            io.Document.Models[0].Root.transform.position = new Vector3(0f, 2f, 0f);
+            Place(io.Document.Models[0].Root, new Vector3(0f, 2f, 0f));
+            Placed[] placed = Layout();
             string path = AutosaveStore.JsonPath;
             var stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : System.DateTime.MinValue;
             Assert.True(RunUntil(() => File.Exists(path) && File.GetLastWriteTimeUtc(path) > stamp, 60000));
@@ -210,6 +306,7 @@
             Assert.True(RunUntil(() => io.Document.Models.Count == 1));
             Assert.Equal("Tick", io.Document.Models[0].DisplayName);
             Assert.Equal(new Vector3(0f, 2f, 0f), io.Document.Models[0].Root.transform.position);
+            AssertLayout(placed);
         }
     }
 }
